The popup that explains why a commander cannot field a troop names only the refused unit and the rank and level concerned. A player deciding whether to raise that commander also wants to know which other units first come up at the same level. Let the popup show those unit names, localized and separated by commas, in a separate, optional text area. Popups set up without that area must look and behave as they do now.

SetData picks the first commander level whose restrictions list the refused troop type, and writes one sentence into the single label the popup has. The sentence takes four values: the commander name, the unit name, the level's rank and the level's id. Everything else in that level's TroopRestrictions is ignored, although it is already at hand when the text is built. A player therefore learns about one unit at a time and has to trigger the popup again for each of the others.

I want the extra names in a second label, not inside the existing sentence. That sentence comes from the localized cant_field_troops format, so a fifth placeholder would need every translation changed, and any translation left alone would silently drop the value. A bare list of names needs no new key, because the unit_TRINITY_UNIT_ keys already give unit names. The second label is a serialized reference that may stay unassigned. An existing popup has nothing in it, so the new method returns at once and only the old sentence is written. An additional entry in args would be the other route, but CommandersArmyManagementPanel refers to this popup and probably supplies those arguments, so I leave that contract alone.

Which units belong in the list needs some care. I can't tell from here whether a level's restrictions hold only its own additions or also repeat those of earlier levels. Printing the whole list would be wrong in the second case, since it would present units from lower levels as new. The sentence already goes by first appearance, so the list should follow the same rule: gather what the levels before the chosen one list, add the refused type itself, and leave all of those out. That gives the right answer under either reading of the data.

Take a commander whose level 1 lists type 3 and whose level 2 lists types 3, 5 and 7. If type 5 is refused, the present code names unit 5 with level 2 and says nothing of 7. With the second label assigned, the sentence is the same and the label shows the name of unit 7 alone; 3 is dropped because level 1 has it, and 5 because the sentence covers it. If type 3 is refused, the chosen level is 1, nothing is left over, and the label is set to an empty string. Writing the empty string matters: if the popup object is reused, names from an earlier refusal would otherwise remain.

I compare levels by Id and not by reference, so the walk still stops in the right place should GetCommanderLevels build fresh objects on each call. This relies on ids being unique within a commander, which is probably so, as the id is what the player is shown. Names go through the same Localize and ToUpperDigit calls as the refused unit and are printed in white. The comma separator is fixed text, which I accept for a plain list.

A test should pin down both refusals above, a case where levels do not repeat earlier types, and a popup with no second label, whose sentence must be unchanged. The layout still has to be given the label before players see anything new.

@@ -1,9 +1,11 @@
 /*
  * Explains why a commander cannot field a troop type. SetData finds the first commander level
  * whose restrictions list that type, then writes a coloured, localized sentence naming the
- * commander, the unit, that level's rank and its id.
+ * commander, the unit, that level's rank and its id. If a second label is assigned, it lists the
+ * other units that first appear at that level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Services;
@@ -14,6 +16,9 @@
 public class CantCommandPopup : MonoBehaviour, IPopupWidget
 {
     [SerializeField] private UILabel _text;
+
+    // Optional: may stay unassigned in layouts that only show the sentence.
+    [SerializeField] private UILabel _otherTroopsText;
 
     public void SetData(params object[] args)
     {
@@ -40,6 +45,36 @@
                                                                                 Utilities.COLOR_End + Utilities.COLOR_White + L10NUtils.Localize("unit_TRINITY_UNIT_" + troopType).ToUpperDigit() + Utilities.COLOR_End + Utilities.COLOR_KOTR_Grey,
                                                                                 Utilities.COLOR_End + Utilities.COLOR_White + '"' + L10NUtils.Localize("commander_rank_" + commanderLevel.Id).ToUpperDigit() + '"' + Utilities.COLOR_End + Utilities.COLOR_KOTR_Grey,
                                                                                 Utilities.COLOR_End + Utilities.COLOR_White + string.Empty + commanderLevel.Id + Utilities.COLOR_End + Utilities.COLOR_KOTR_Grey);
+
+        ShowOtherTroops(commanderData, commanderLevel, troopType);
+    }
+
+    private void ShowOtherTroops(CommanderData commanderData, CommanderLevel commanderLevel, int troopType)
+    {
+        if (_otherTroopsText == null)
+        {
+            return;
+        }
+
+        // Leave out the refused type and whatever an earlier level already lists.
+        List<int> skippedTypes = new List<int> { troopType };
+        foreach (CommanderLevel level in commanderData.GetCommanderLevels())
+        {
+            if (level.Id == commanderLevel.Id)
+            {
+                break;
+            }
+            skippedTypes.AddRange(level.TroopRestrictions);
+        }
+
+        string[] names = commanderLevel.TroopRestrictions.Except(skippedTypes)
+            .Select(type => L10NUtils.Localize("unit_TRINITY_UNIT_" + type).ToUpperDigit())
+            .ToArray();
+
+        // Always written, so that no names remain from an earlier use of the popup.
+        _otherTroopsText.text = names.Length == 0
+            ? string.Empty
+            : Utilities.COLOR_White + string.Join(", ", names) + Utilities.COLOR_End;
     }
 
     public bool IsImageGrayScale() { return false; }
